While the tow object is being hooked or released, player input stays blocked for several seconds. During that time nothing outside the object can tell how far the sequence has got. A trailer pull takes longer the farther the object starts from the car, and the fade and drop sequences have their own lengths. The tow button and HUD therefore cannot show a progress bar or countdown. The object should report a 0-to-1 progress value, readable at any time and announced whenever it changes. It should stay consistent with the tow state through restarts and rewinds.

Each sequence on this object blocks input and ends with a state change. CutDistanceShort waits a second and then shrinks the joint's maxDistance by Time.fixedDeltaTime * jointSpeed on every physics step until it reaches the target, at which point the object becomes Hooked. WaitForCarToDrop waits a second, lets the object fall for timeToWaitForDrop seconds, and marks it Released. FadeThenMove waits two thirds of the fade in realtime, moves the object, and waits half the fade more; on the drop branch it waits a further half before Released.

Outside code learns only the coarse transitions: TowStateChanged, ObjectBusy, ObjectHookedUp and ObjectReleased. Between Busy and Hooked there is nothing to observe. A long pull can run for many seconds with the car frozen. With jointSpeed 0.5 and a fixed step of 0.02, a 3-unit gap already takes about 6 seconds after the initial second, and the time grows with the gap. The tow button, which calls DoAction, and whatever UI sits next to it have no value to show.

I want one progress number on the object. It should have a read-only getter and an event that carries the new value. Both have to stay consistent with TowState, because the rewind path sets states directly through ReapplyState and restarts sequences through StopRewind.

The cleanest anchor for that consistency is the TowState setter itself. After the field is stored, Hooked and Released set progress to 1 and every other state sets it to 0. Busy means "a sequence starts here". That holds on every path. HookUp and ReleaseHook call OnObjectBusy around SetActiveCoroutine, FadeThenMove calls it right after blocking input, and the StopRewind restarts call it right after starting the coroutine. In each case the coroutine has not yet passed a yield that reports progress. ReapplyState ends by assigning TowState, and its Hooked and Released branches go through OnObjectHookedUp and OnObjectReleased, so rewound states pick up 1 or 0 with no extra code inside ReapplyState. Awake and HandleVehicleLoaded set Unitialized, which gives 0.

I could instead reset progress in SetActiveCoroutine and StopActiveCoroutine. That misses ReapplyState applying Hooked or Free with no coroutine involved, and it would leave a stale 1 after a rewind back to Free. Tying progress to the state covers those cases in one place.

HandleGameRestart is the one place that writes myState directly, on purpose, so the reset raises no TowStateChanged. It bypasses the setter, so it needs an explicit reset to 0 after that write. The reset does raise the progress event when the value was not already 0. I think that is right: a UI showing a half-filled bar should clear on restart even though the state event stays quiet.

A single private setter clamps the value to 0..1 and skips values that are approximately equal to the stored one. The skip matters. The pull loop ends at exactly 1, and OnObjectHookedUp then sets Hooked, which asks for 1 again. Without the check, listeners would see the final value twice. The same happens when the timed drop wait reaches 1 just before OnObjectReleased. Because the setter stores the state before reporting progress, a progress handler that reads TowState sees the new state. TowStateChanged still fires first, so its existing "previous state" contract stays as it is.

For the pull, progress follows distance rather than time. The loop already knows the starting maxDistance and the target, so progress is 1 minus the remaining gap over the starting gap. Inside the loop the starting gap is always positive, since the loop only runs while currentDistance exceeds distanceToGoFor, so there is no division by zero. For a 3-unit gap pulled to 0, the first step leaves 2.99 and reports about 0.0033. After 150 steps the gap is 1.5 and progress reads 0.5. Today the same run reports nothing until Hooked. The one-second pause before the pull stays a plain WaitForSeconds, so progress sits at 0 through it. Timing the pull would need the duration in advance, and the distance fraction is the honest measure.

The timed waits need progress reported during the wait, so I replace them with a small coroutine. It accumulates Time.deltaTime, or Time.unscaledDeltaTime for the realtime case, and lerps between two progress values. It is yielded straight from the running sequence. That way it should belong to the same coroutine chain and stop when StopActiveCoroutine stops the sequence, which I still need to confirm in a test. Starting it as a separate coroutine would escape StopActiveCoroutine.

Behaviour around pause stays the same. With timeScale at 0, deltaTime is 0, so the scaled wait stalls just as WaitForSeconds does, and the realtime wait keeps running as WaitForSecondsRealtime does. I use a do-while so a zero or negative duration still waits one frame, as a zero-length WaitForSeconds does. In that case the fraction is taken as 1 to avoid dividing by zero.

In WaitForCarToDrop, the first second and the fall share the range by length. The boundary is 1 / (1 + max(timeToWaitForDrop, 0)), so with the default 1.5 the first second ends at 0.4 and the fall fills 0.4 to 1. In FadeThenMove the fade wait fills 0 to 0.5. On the hook branch the following half-fade wait goes from 0.5 to 1. On the drop branch that wait goes from 0.5 to 0.75 and the final half goes from 0.75 to 1. With 1.5 the fade wait is 1.0 realtime second and each later wait is 0.75 seconds. Fixed halves are easier to reason about than exact time weights here, because the two branches differ in length. The hook branch reads jointConnected to pick its end value; the existing code already branches on that flag right after the wait.

The waits after the state change are left alone: CutDistanceShort's closing second and WaitForCarToDrop's final second before input returns. By then the object is Hooked or Released and progress already reads 1. The existing comments stay accurate, so the only comments I adjust are the one on the fall wait and the ones on the first two FadeThenMove waits, which now drive progress.

Existing callers keep their results. TowState, the three action events and TowStateChanged fire in the same order with the same arguments. The tow tests that log "from>to" pairs and "busy", "hooked" and "released" should see identical sequences. The recorder and trigger code use only members that are unchanged.

A test should subscribe to the new event, run DoAction through a hook, and assert that the reported values never decrease and that the last one before or at Hooked is 1. It should also check that the getter reads 0 again after a Free reapply or a restart, and that stopping a rewind mid-drop leaves no wait reporting afterwards.

@@ -39,6 +39,17 @@
 			// sees the previous state.
 			OnTowStateChanged(myState, value);
 			myState = value;
+
+			// Hooked and Released finish a sequence; every other state, Busy included, starts the
+			// progress over from 0.
+			if (value == TowedObjectState.Hooked || value == TowedObjectState.Released)
+			{
+				SetSequenceProgress(1);
+			}
+			else
+			{
+				SetSequenceProgress(0);
+			}
 		}
 	}
 
@@ -147,6 +158,32 @@
 		TowStateChanged?.Invoke(previousTowState, newTowState);
 	}
 
+	/// <summary>
+	/// How far the running hook or release sequence has got. While the object is Busy it rises
+	/// from 0 toward 1; Hooked and Released read 1 and every other state reads 0.
+	/// </summary>
+	public float SequenceProgress
+	{
+		get { return sequenceProgress; }
+	}
+	private float sequenceProgress;
+
+	public event Action<float> SequenceProgressChanged;
+	void SetSequenceProgress(float progress)
+	{
+		progress = Mathf.Clamp01(progress);
+
+		// Repeated values raise nothing, so a sequence that already reported 1 does not report it
+		// again when the state change follows.
+		if (Mathf.Approximately(progress, sequenceProgress))
+		{
+			return;
+		}
+
+		sequenceProgress = progress;
+		SequenceProgressChanged?.Invoke(sequenceProgress);
+	}
+
 
 
 
@@ -387,6 +424,8 @@
 
 		StopActiveCoroutine();
 		myState = TowedObjectState.Unitialized;
+		// The field write above skips the TowState setter, so the progress is cleared here.
+		SetSequenceProgress(0);
 	}
 
 	void SwitchTowLights(bool val)
@@ -414,6 +453,27 @@
 			StopCoroutine(activeCoroutine);
 			activeCoroutine = null;
 		}
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, or like WaitForSecondsRealtime when realtime is set, and moves
+	/// SequenceProgress from fromProgress to toProgress along the way. Yielded straight from a
+	/// sequence, it stops together with that sequence.
+	/// </summary>
+	IEnumerator WaitWithProgress(float duration, bool realtime, float fromProgress, float toProgress)
+	{
+		float elapsed = 0;
+
+		// Always waits at least one frame, as a zero-length WaitForSeconds does.
+		do
+		{
+			yield return null;
+			elapsed += realtime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+			float fraction = duration > 0 ? elapsed / duration : 1;
+			SetSequenceProgress(Mathf.Lerp(fromProgress, toProgress, fraction));
+		}
+		while (elapsed < duration);
 	}
 
 	void AssignWheelsToTrailer()
@@ -720,6 +780,9 @@
 		yield return new WaitForSeconds(1);
 
 		float currentDistance = jointToConnectTo.maxDistance;
+		// Progress follows the share of the starting gap pulled in so far; the pause above leaves
+		// it at 0.
+		float distanceToPull = currentDistance - distanceToGoFor;
 		while (currentDistance > distanceToGoFor)
 		{
 			currentDistance -= Time.fixedDeltaTime * jointSpeed;
@@ -729,6 +792,7 @@
 			}
 
 			jointToConnectTo.maxDistance = currentDistance;
+			SetSequenceProgress(1 - (currentDistance - distanceToGoFor) / distanceToPull);
 			yield return new WaitForFixedUpdate();
 		}
 		
@@ -761,7 +825,10 @@
 
 		ReturnTrailerCollider();
 
-		yield return new WaitForSeconds(1);
+		// The first second and the fall share the progress by their length: with a fall of 1.5
+		// seconds the first second ends at 0.4.
+		float fallStartProgress = 1 / (1 + Mathf.Max(timeToWaitForDrop, 0));
+		yield return WaitWithProgress(1, false, 0, fallStartProgress);
 
 		SetLayer(defaultLayer);
 		EnableStaticColliders(false);
@@ -773,9 +840,9 @@
 
 		EnableRigidbody();
 
-		// The object falls under physics for timeToWaitForDrop seconds, then is frozen and marked
-		// Released.
-		yield return new WaitForSeconds(timeToWaitForDrop);
+		// The object falls under physics for timeToWaitForDrop seconds, filling the rest of the
+		// progress, then is frozen and marked Released.
+		yield return WaitWithProgress(timeToWaitForDrop, false, fallStartProgress, 1);
 
 		DisableRigidbody();
 		ReturnSlideDownCollider();
@@ -798,7 +865,8 @@
 		}
 
 		// The move happens two thirds into the fade, in unscaled time: 1.5 gives 1.0 second.
-		yield return new WaitForSecondsRealtime(timeToFade - timeToFade / 3);
+		// This wait fills the first half of the progress.
+		yield return WaitWithProgress(timeToFade - timeToFade / 3, true, 0, 0.5f);
 
 		if (jointConnected)
 		{
@@ -821,8 +889,9 @@
 			myWheels.SetWheelActive(true);
 		}
 
-		// Waits half the fade time in scaled time; with 1.5 that is 0.75 seconds.
-		yield return new WaitForSeconds(timeToFade / 2);
+		// Waits half the fade time in scaled time; with 1.5 that is 0.75 seconds. A hook ends its
+		// progress here, a drop reaches 0.75 and fills the rest in its last wait.
+		yield return WaitWithProgress(timeToFade / 2, false, 0.5f, jointConnected ? 1 : 0.75f);
 
 		if (jointConnected)
 		{
@@ -836,7 +905,7 @@
 				myWheels.SetWheelActive(false);
 			}
 
-			yield return new WaitForSeconds(timeToFade / 2);
+			yield return WaitWithProgress(timeToFade / 2, false, 0.75f, 1);
 			DisableRigidbody();
 			OnObjectReleased();
 		}
